The adventure has exactly one colour capsule. Its prefab is always named Color0, and that name is the key the save uses to remember the capsule as collected. A level that wants a second capsule therefore has no map colour to place one with. If it reused the same block, every copy would share one save key, so picking up one would count as picking up all of them.

The game should offer a small numbered set of colour capsules. Each needs its own map colour and its own save key. Level code needs a way to tell which capsule a map colour stands for. The existing capsule must keep its colour, its block and its key, so saved progress and current maps stay valid.

Today the last part of BuildAdventure builds one capsule. It creates a graphic named "Color0" and turns it into a ColorCapsuleScript pick-up with a pick-up range of 0.6. It gives the pick-up a "ColorCollected" indicator, then registers a block named "capsule" with map colour (255, 200, 200, 255) whose prefab is that graphic. The comment above it says the prefab's name is the key that saves the capsule as collected. Everything else about collection rests on that one name, so the game can only ever track one capsule. Any map pixel of that colour spawns the same Color0 prefab, and every copy shares the single save entry.

What I want is the capsule equivalent of what the file already does for boss doors. The doors use a public Color32 array, bossDoorColors, filled in a loop with colours that differ only in the blue channel. Each door is built with its index in its name. Level scenes get those colours from the public array; the doors component takes GamePrefabs.bossDoorColors as its doorColors. A numbered capsule set built the same way fits the file's existing idiom. It needs no new kind of block, script or save scheme, only more prefab names for the save to key on.

The capsule set needs a fixed size, and I size it to match the six boss doors. That allows one capsule per level. I add two public arrays of length six: capsuleColors for the map colours and colorCapsules for the prefabs.

The colour for capsule i is (255, 200, 200 + i, 255). For i = 0 this is exactly today's (255, 200, 200, 255), so every existing map keeps placing the same capsule. The other five take blue values 201 to 205. None of these matches the other colours in this file: the close block is (90, 90, 90), the checkpoint is (0, 0, 201) and the boss doors are (0, 50, 100..105). Blocks defined in sibling partial files probably do not use this red-and-green pair either, but that still has to be checked against the whole block table before the colours are relied on.

Building one capsule moves into a private helper, ColorCapsule(index, collectedPrefab). It takes the same steps as the current inline code: Graphic("Color" + index), PickUp<ColorCapsuleScript> with 0.6, setting colorCollectedPrefab, and Block with the index's colour. It also sets isPickUp, sets prefab and calls AddBlocks. This keeps the save key rule, that the prefab name is the key, in one place.

Index 0 keeps the block name "capsule" and later indices become "capsule1" to "capsule5". The block registry probably keys on colour rather than name. Even so, keeping the old name for the old capsule costs nothing and avoids any surprise if something does look blocks up by name.

The collected indicator is built once, before the loop, and shared by all six capsules. Today Indicator<IndicatorScript>("ColorCollected") is called exactly once. Calling it per capsule would create six prefabs with the same name for no reason, because the indicator does not depend on which capsule was taken.

The public colorCapsule field stays, and it is assigned colorCapsules[0]. It may be used by code outside this file, so renaming or dropping it is not an option. Pointing it at capsule 0 means it is still the Color0 prefab it has always been. The header comment changes from "the colour capsule" to "the colour capsules". I also rewrite the comment above the build loop so that it explains the numbering and that index 0 is the original capsule. The old wording would otherwise describe a single capsule.

Level code also needs to know which capsule a colour means, for example to decide which capsule a map pixel places. For that I add a public lookup, ColorCapsuleIndex(Color32), that returns the index or -1. It compares all four channels, because Color32 equality is not something I want to lean on implicitly. The arrays start out all zeros until BuildAdventure runs. A plain channel comparison would then answer 0 for a fully transparent black colour, which is wrong. So the lookup skips any slot whose prefab is still null, and before the build it returns -1 for everything.

Here are two examples. A map pixel of (255, 200, 200, 255) today produces the "capsule" block with prefab Color0. Under the new lines it produces the same block and the same prefab, and ColorCapsuleIndex gives 0. A pixel of (255, 200, 203, 255) today matches no block in this file. Under the new lines it produces block "capsule3" with prefab Color3, whose collection is saved under its own name, and the lookup gives 3. A colour such as (255, 200, 206, 255) gives -1.

Callers keep working unchanged. GameScenes.Adventure uses levelComplete, levelReward, introTeller, tutorialTalker, bossDoorColors, shopKeeper, talker and closedRoom, none of which this touches. The closed room test reads closedRoom's ClosedRoomTriggerScript, which is also untouched. The only observable difference is the new public arrays, the lookup, and five extra pick-up blocks registered after the first.

A test should pin down several things. After the prefabs are built, colorCapsule must be the same object as colorCapsules[0], and its name must be "Color0". All six prefab names must be distinct, since they are the save keys. capsuleColors[0] must equal (255, 200, 200, 255). ColorCapsuleIndex must round-trip every entry of capsuleColors to its own index and return -1 for a colour outside the set, such as a boss door colour. Each capsule's ColorCapsuleScript must reference the same collected indicator.

@@ -1,7 +1,7 @@
 using System;
 using UnityEngine;
 
-// The adventure's prefabs: the level-complete screen and its reward, the text boxes that dialogs are shown in, the intro's story teller, the colour capsule.
+// The adventure's prefabs: the level-complete screen and its reward, the text boxes that dialogs are shown in, the intro's story teller, the colour capsules.
 public static partial class GamePrefabs {
 
 	public static GameObject levelComplete;
@@ -9,6 +9,9 @@
 	public static GameObject textBox;
 	public static GameObject introTeller;
 	public static GameObject colorCapsule;
+	//the numbered colour capsules and the map colours that place them; capsule 0 is colorCapsule
+	public static GameObject[] colorCapsules = new GameObject[6];
+	public static Color32[] capsuleColors = new Color32[6];
 	public static GameObject talker;
 	public static GameObject tutorialTalker;
 	public static GameObject shopKeeper;
@@ -37,6 +40,29 @@
 		brain.talkSound = Clip.SELECT;
 		creature.GetComponent<DynamicObject>().indestructible = true;
 		return speak;
+	}
+
+	// A colour capsule: a pick-up block whose prefab is named Color<index>, the key that saves it as collected.
+	static GameObject ColorCapsule(int index, GameObject collectedPrefab) {
+		GameObject go = Graphic("Color" + index);
+		ColorCapsuleScript capsule = (ColorCapsuleScript)PickUp<ColorCapsuleScript>(go, 0.6f);
+		capsule.colorCollectedPrefab = collectedPrefab;
+		BlockDataScript capsuleBlock = Block(index == 0 ? "capsule" : "capsule" + index, capsuleColors[index]);
+		capsuleBlock.isPickUp = true;
+		capsuleBlock.prefab = go;
+		AddBlocks(capsuleBlock);
+		return go;
+	}
+
+	// Which colour capsule a map colour places, or -1 if it places none.
+	public static int ColorCapsuleIndex(Color32 color) {
+		for (int i = 0; i < capsuleColors.Length; i++) {
+			Color32 c = capsuleColors[i];
+			if (colorCapsules[i] != null && c.r == color.r && c.g == color.g && c.b == color.b && c.a == color.a) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	static T TextBox<T>(string name) where T : TextBoxScript {
@@ -137,13 +163,13 @@
 			bossDoor.level = i;
 		}
 
-		//a colour capsule is a pick-up block: its prefab's name is the key that saves it as collected
-		colorCapsule = Graphic("Color0");
-		ColorCapsuleScript capsule = (ColorCapsuleScript)PickUp<ColorCapsuleScript>(colorCapsule, 0.6f);
-		capsule.colorCollectedPrefab = Indicator<IndicatorScript>("ColorCollected");
-		BlockDataScript capsuleBlock = Block("capsule", new Color32(255, 200, 200, 255));
-		capsuleBlock.isPickUp = true;
-		capsuleBlock.prefab = colorCapsule;
-		AddBlocks(capsuleBlock);
+		//colour capsules are pick-up blocks: capsule i is named Color<i>, the key that saves it as collected, and is placed by its own map colour;
+		//capsule 0 keeps the first capsule's colour, block and name, and all capsules share one collected indicator
+		GameObject colorCollected = Indicator<IndicatorScript>("ColorCollected");
+		for (int i = 0; i < colorCapsules.Length; i++) {
+			capsuleColors[i] = new Color32(255, 200, (byte)(200 + i), 255);
+			colorCapsules[i] = ColorCapsule(i, colorCollected);
+		}
+		colorCapsule = colorCapsules[0];
 	}
 }
